Typed reads of log fields always use the culture of the thread doing the reading. A log written on one machine and read on another can therefore give a wrong number or date, or none at all, with no sign that anything went wrong. Whoever builds a set of log fields, or wraps a single value, should be able to say which culture's conventions the text follows. Every typed read should respect that choice, whether through the getters, a wrapped value's casts or dynamic member access. Code that states no culture must get exactly the results it gets today.

The typed getters on LogFields and the explicit casts on LogFieldValue all go through the TryParse overloads that take only the text and an out variable. Those overloads use the current culture for numbers, dates and time spans. The comment above the casts says so openly, so this is a known property of the code, but nothing lets a caller choose otherwise short of changing the thread's culture around each read.

That matters because log text is usually written in one place and read in another. Take a field holding "1.5" read on a thread whose culture is de-DE. There the dot is a group separator, so GetDouble gives 15 today, and the cast to double gives 15 as well. Under fr-FR the same text does not parse, so the getter gives null and the non-nullable cast gives 0. The first result is the worse one, since it looks like a perfectly good value.

Dates have the same weakness. "03/04/2024" read under en-GB is the third of April; read under the invariant culture it is the fourth of March. With a way to state the culture, a caller who builds the fields with CultureInfo.InvariantCulture gets 1.5 for the number and the fourth of March for the date, whatever the reading thread is set to. A caller who states nothing still gets 15 and the April date in those settings.

I considered switching every parse to the invariant culture outright. That would be shorter, but it silently changes what existing readers get, and some of them probably read logs written in their own local format. I also considered an extra parameter on each getter. That works for GetDouble and its neighbours but cannot work for an explicit cast or a dynamic member read, because neither has anywhere to put an argument. The convention belongs to the text, not to the single read, so it should be given once at construction and kept.

So both classes get a second constructor that takes an IFormatProvider, and each stores it. I use IFormatProvider and not CultureInfo because that is what the parse methods accept, and it also lets someone pass a customised NumberFormatInfo. The existing constructors stay with their present signatures and pass null on. I prefer a separate overload to another optional parameter, since code already compiled against the present constructors keeps working. LogEvent creates its fields with no arguments, and that call still picks the same constructor.

Null has to mean precisely what happens now. The framework treats a null provider as the current culture, looked up when the parse runs, so a set of fields built before the thread's culture changes still follows the change, as it does today. The longer overloads also want explicit styles, and these must match the defaults of the short ones: NumberStyles.Integer for int and long, Float combined with AllowThousands for double, and DateTimeStyles.None for dates. Leaving out AllowThousands would make "1,000" stop parsing as a double under en-US, which is an easy mistake to make here.

The provider has to travel with the value. GetValue and TryGetMember both wrap the raw string in a new LogFieldValue, and if either forgot to hand the provider over, fields.GetDouble("x") and (double?)fields.GetValue("x") could disagree about the same text. Both therefore pass it along. Equality between wrappers keeps comparing the strings only; two wrappers with the same text and different providers remain equal, which I think is right, because that equality is about the logged text.

The boolean conversions need a little thought. The words true and false do not depend on culture, so bool.TryParse stays as it is. The fallback to an integer does depend on it, though only through the sign symbols, so it takes the provider as well; otherwise GetInt and GetBool could disagree on a negative number. Guid text has no cultural form, so those casts are left alone. The null checks in each cast still run before the stored provider is touched, so casting a null wrapper gives null or the default as before.

The comment above the casts becomes false once a provider can be supplied, so it has to say that the wrapper's provider is used and that the current culture applies when there is none. The new field in each class also deserves a short remark on what null means. The number and date styles live in System.Globalization, which needs importing.

A test should set the thread culture to de-DE and pin "1.5" to 15 without a provider and to 1.5 with the invariant culture, through GetDouble, the cast on GetValue and a dynamic read alike. A second should do the same for "03/04/2024" under en-GB. I would also check that "1,000" still reads as 1000 under en-US with no provider, that "-3" still gives true as a boolean, and that a missing key still gives null with a provider set.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,7 +21,16 @@
     public sealed class LogFieldValue
     {
         private readonly string _s;
-        public LogFieldValue(string s) => _s = s;
+        /// <summary>
+        /// Conventions the text is parsed with; null means the current culture at the time of the cast.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
+        public LogFieldValue(string s) : this(s, null) { }
+        public LogFieldValue(string s, IFormatProvider formatProvider)
+        {
+            _s = s;
+            _formatProvider = formatProvider;
+        }
         public override string ToString() => _s;
         /// <summary>
         /// Equality compares the wrapped strings ordinally, so two wrappers around null are equal
@@ -50,32 +60,33 @@
         /// <summary>
         /// Each cast below gives null for a nullable target, or that type's default
         /// (DateTime.MinValue, 0, false, Guid.Empty, TimeSpan.Zero), when the wrapper is null,
-        /// wraps a null string, or its text does not parse. TryParse is called without a format
-        /// provider, so the culture-sensitive types follow the current culture.
+        /// wraps a null string, or its text does not parse. The culture-sensitive types are parsed
+        /// with the format provider given to the constructor, or follow the current culture when
+        /// there is none.
         /// </summary>
         public static explicit operator string(LogFieldValue d) => d?._s;
-        public static explicit operator DateTime?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !DateTime.TryParse(d._s, out DateTime s)) ? (DateTime?)null : s;
-        public static explicit operator DateTime(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !DateTime.TryParse(d._s, out DateTime s)) ? DateTime.MinValue : s;
-        public static explicit operator int?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !int.TryParse(d._s, out int s)) ? (int?)null : s;
-        public static explicit operator int(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !int.TryParse(d._s, out int s)) ? 0 : s;
-        public static explicit operator long?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !long.TryParse(d._s, out long s)) ? (long?)null : s;
-        public static explicit operator long(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !long.TryParse(d._s, out long s)) ? 0 : s;
+        public static explicit operator DateTime?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !DateTime.TryParse(d._s, d._formatProvider, DateTimeStyles.None, out DateTime s)) ? (DateTime?)null : s;
+        public static explicit operator DateTime(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !DateTime.TryParse(d._s, d._formatProvider, DateTimeStyles.None, out DateTime s)) ? DateTime.MinValue : s;
+        public static explicit operator int?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !int.TryParse(d._s, NumberStyles.Integer, d._formatProvider, out int s)) ? (int?)null : s;
+        public static explicit operator int(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !int.TryParse(d._s, NumberStyles.Integer, d._formatProvider, out int s)) ? 0 : s;
+        public static explicit operator long?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !long.TryParse(d._s, NumberStyles.Integer, d._formatProvider, out long s)) ? (long?)null : s;
+        public static explicit operator long(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !long.TryParse(d._s, NumberStyles.Integer, d._formatProvider, out long s)) ? 0 : s;
         /// <summary>
         /// A boolean word in any letter case is tried first, then an integer where any non-zero
         /// value means true: "True" gives true, "0" gives false, "-3" gives true, "yes" gives null.
         /// </summary>
-        public static explicit operator bool?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null) ? (bool?)null : (bool.TryParse(d._s, out bool s) ? s : (int.TryParse(d._s, out int i) ? (bool?)(i != 0) : null));
+        public static explicit operator bool?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null) ? (bool?)null : (bool.TryParse(d._s, out bool s) ? s : (int.TryParse(d._s, NumberStyles.Integer, d._formatProvider, out int i) ? (bool?)(i != 0) : null));
         /// <summary>
         /// Same rules as the nullable cast, except text that is neither a boolean nor an integer
         /// gives false.
         /// </summary>
-        public static explicit operator bool(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null) ? false : (bool.TryParse(d._s, out bool s) ? s : (int.TryParse(d._s, out int i) && i != 0));
-        public static explicit operator double?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !double.TryParse(d._s, out double s)) ? (double?)null : s;
-        public static explicit operator double(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !double.TryParse(d._s, out double s)) ? 0 : s;
+        public static explicit operator bool(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null) ? false : (bool.TryParse(d._s, out bool s) ? s : (int.TryParse(d._s, NumberStyles.Integer, d._formatProvider, out int i) && i != 0));
+        public static explicit operator double?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !double.TryParse(d._s, NumberStyles.Float | NumberStyles.AllowThousands, d._formatProvider, out double s)) ? (double?)null : s;
+        public static explicit operator double(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !double.TryParse(d._s, NumberStyles.Float | NumberStyles.AllowThousands, d._formatProvider, out double s)) ? 0 : s;
         public static explicit operator Guid?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !Guid.TryParse(d._s, out Guid s)) ? (Guid?)null : s;
         public static explicit operator Guid(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !Guid.TryParse(d._s, out Guid s)) ? Guid.Empty : s;
-        public static explicit operator TimeSpan?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !TimeSpan.TryParse(d._s, out TimeSpan s)) ? (TimeSpan?)null : s;
-        public static explicit operator TimeSpan(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !TimeSpan.TryParse(d._s, out TimeSpan s)) ? TimeSpan.Zero : s;
+        public static explicit operator TimeSpan?(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !TimeSpan.TryParse(d._s, d._formatProvider, out TimeSpan s)) ? (TimeSpan?)null : s;
+        public static explicit operator TimeSpan(LogFieldValue d) => (d == (LogFieldValue)null || d._s == null || !TimeSpan.TryParse(d._s, d._formatProvider, out TimeSpan s)) ? TimeSpan.Zero : s;
     }
 
     public class LogFields : DynamicObject, IDictionary<string, string>
@@ -92,7 +103,18 @@
         /// </summary>
         private readonly Dictionary<string, string> _dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public LogFields(bool readOnly = false) => _readonly = readOnly;
+        /// <summary>
+        /// Conventions the typed getters and the wrapped values parse with; null means the current
+        /// culture at the time of the read.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
+
+        public LogFields(bool readOnly = false) : this(readOnly, null) { }
+        public LogFields(bool readOnly, IFormatProvider formatProvider)
+        {
+            _readonly = readOnly;
+            _formatProvider = formatProvider;
+        }
 
         public void Add(string key, string value)
         {
@@ -134,17 +156,17 @@
         /// Returns null when the key is absent, but a non-null wrapper around a null string when
         /// the key is present with a null value.
         /// </summary>
-        public LogFieldValue GetValue(string name) => TryGetValue(name, out string s) ? (new LogFieldValue(s)) : (null);
+        public LogFieldValue GetValue(string name) => TryGetValue(name, out string s) ? (new LogFieldValue(s, _formatProvider)) : (null);
         public string GetStr(string name) => TryGetValue(name, out string s) ? (s) : (null);
-        public DateTime? GetDate(string name) => TryGetValue(name, out string s) && s != null && DateTime.TryParse(s, out DateTime res) ? res : (DateTime?)null;
+        public DateTime? GetDate(string name) => TryGetValue(name, out string s) && s != null && DateTime.TryParse(s, _formatProvider, DateTimeStyles.None, out DateTime res) ? res : (DateTime?)null;
         /// <summary>
         /// When the key is absent, s stays null and the result is null; otherwise a boolean word is
         /// tried before an integer, so "1" gives true and "0" gives false.
         /// </summary>
-        public bool? GetBool(string name) => TryGetValue(name, out string s) && s != null && bool.TryParse(s, out bool res) ? res : (s != null && int.TryParse(s, out int ires) ? (ires != 0) : (bool?)null);
-        public int? GetInt(string name) => TryGetValue(name, out string s) && s != null && int.TryParse(s, out int res) ? res : (int?)null;
-        public long? GetLong(string name) => TryGetValue(name, out string s) && s != null && long.TryParse(s, out long res) ? res : (long?)null;
-        public double? GetDouble(string name) => TryGetValue(name, out string s) && s != null && double.TryParse(s, out double res) ? res : (double?)null;
+        public bool? GetBool(string name) => TryGetValue(name, out string s) && s != null && bool.TryParse(s, out bool res) ? res : (s != null && int.TryParse(s, NumberStyles.Integer, _formatProvider, out int ires) ? (ires != 0) : (bool?)null);
+        public int? GetInt(string name) => TryGetValue(name, out string s) && s != null && int.TryParse(s, NumberStyles.Integer, _formatProvider, out int res) ? res : (int?)null;
+        public long? GetLong(string name) => TryGetValue(name, out string s) && s != null && long.TryParse(s, NumberStyles.Integer, _formatProvider, out long res) ? res : (long?)null;
+        public double? GetDouble(string name) => TryGetValue(name, out string s) && s != null && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, _formatProvider, out double res) ? res : (double?)null;
         public Guid? GetGuid(string name) => TryGetValue(name, out string s) && s != null && Guid.TryParse(s, out Guid res) ? res : (Guid?)null;
 
         public override IEnumerable<string> GetDynamicMemberNames() => _dict.Keys;
@@ -155,7 +177,7 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             _dict.TryGetValue(binder.Name, out string s);
-            result = new LogFieldValue(s);
+            result = new LogFieldValue(s, _formatProvider);
             return true;
         }
 
